The kit scrubber item classes cannot be searched by text. The screens for kits, surnames, ancestors, trees and matches each need to narrow a long list to what the user types, and today each one would have to cast items back and choose its own fields. Items held under the shared base type offer nothing to search on.

Each item kind should answer one question in the same way: does it match this search text? Matching should ignore case and accept several words. Every word must appear somewhere in the item, and an empty search should keep everything.

The classes here are plain property bags that all derive from KSType. The only reason the base type exists is that kits, surnames, names, trees and matches can share one collection or parameter. Its doc comment says it adds no members, so an item held as KSType shows only object members until it is cast back. The only logic in any of these classes is KSMatch.TagDisplay, which joins the tags with line breaks. Nothing answers the question a search box asks.

Each view model probably has a list the user wants to narrow. The surname view model builds an ObservableCollection<KSSurname> and the match view model builds a List<KSMatch>. Without shared behaviour, each screen would write its own filter and pick its own fields, with its own case rules. They would drift apart. Code that holds a plain KSType could not filter at all without a cast for every derived class.

I put the matching rule on KSType itself. I add a public, non-virtual MatchesFilter(string filter) and a protected virtual GetSearchFields() that returns the text fields to test. The rule lives in one place, and each derived class only states which of its fields are searchable. One alternative is a virtual MatchesFilter that each class overrides in full, but that copies the term splitting and case handling five times. Another is to leave filtering to the view models, but that is the drift I want to avoid. A third is to build one big string per item and search it. That fails because a term could then match across the border between two fields, such as the end of Name and the start of Surname. Testing field by field keeps a term inside a single value.

The rule works like this. A null, empty or all-whitespace filter matches every item, so an empty search box shows the full list. Any other filter is split on whitespace with RemoveEmptyEntries, and passing (char[])null as the separator makes Split use whitespace. Every term must occur in at least one field, using IndexOf with StringComparison.OrdinalIgnoreCase. So the terms combine with AND, and each term may sit in a different field. Null fields are skipped and never match. Many of these strings are probably null when a source gives no value, so the check has to be null-safe.

The base GetSearchFields returns an empty array. A KSType that is not a derived class therefore matches only an empty filter, which is the honest answer for an item with no data. I return new string[0] rather than writing an iterator, so the code stays in the plain style of this file.

The field choices follow what a user would type. For KSKit I use Company, KitIdentifier and KitName. For KSSurname I use Surname. For KSName I use Name and Surname, both places, and both the raw and formatted dates. A user may type a year, and it will show up in at least one of those. I leave out BirthDT and DeathDT because they are DateTime values that read as DateTime.MinValue when unset, and their text would bring in false hits. For KSTree I use TreeName and MatchName. I leave out the links, because a term like "www" would match every tree. I also leave out NodeCount, since a count is not what people search for.

For KSMatch I use Name, MatchId, the three relationship strings and Notes, plus every tag. I add the tags one by one from Tags, not from TagDisplay. That way I avoid rebuilding the newline-joined string on every test, and a term cannot match across the line break between two tags. A null Tags array just adds nothing. This needs a List<string>, so System.Collections.Generic has to be imported. That is also where IEnumerable<string> comes from for the override signatures.

Here is one example. Take a KSName with Name "John", Surname "Smith", BirthPlace "Ohio" and the rest null. The filter "smith ohio" splits into "smith" and "ohio". The first term matches Surname and the second matches BirthPlace, both ignoring case, so the result is true. The filter "smith texas" finds no field holding "texas", so the result is false. The filter "  " is all whitespace, so the result is true. Today none of these calls can be written. The screen would have to cast to KSName and write the comparisons itself.

Here is a second example. Take a KSMatch with Name "Ann Lee", Notes null and Tags { "paternal", "Ohio line" }. The filter "lee paternal" matches Name for "lee" and the first tag for "paternal", so the result is true. The filter "Ohio" matches the second tag, so the result is true. TagDisplay for this match still gives "paternal" + NewLine + "Ohio line" + NewLine, exactly as now, because I leave that getter alone.

Callers stay as they are. The changes only add members. No property is renamed or retyped, and the data the DB manager reads (BirthDate, DeathDate, Name, Surname) is untouched. GetSearchFields is protected and MatchesFilter is a method rather than a property, so neither should show up as a bindable column. These classes carry no sqlite-net attributes, so no stored format depends on them. Two comments become false and need fixing. The header says only KSMatch holds logic. The KSType summary says the base adds no members and that a KSType item exposes only object members.

A test should cover the following. An empty, null or whitespace filter matches every kind, including a bare KSType. Matching ignores case. Several terms combine with AND across different fields. A term spanning two fields does not match. Null fields and a null Tags array neither throw nor match. Links are not searched, so a KSTree whose TreeLink contains a term but whose names do not must fail. For KSName, an unset BirthDT must not let a search for "0001" match when the string date fields are null.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes without sqlite-net attributes, each deriving from the empty KSType, so kits,
- * surnames, names, trees and matches can share one collection or parameter typed as KSType. Only
- * KSMatch holds logic, in its TagDisplay property.
+ * surnames, names, trees and matches can share one collection or parameter typed as KSType. KSType
+ * holds the shared text-filter rule and each derived class names the fields it is searched on;
+ * KSMatch also holds logic in its TagDisplay property.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseCore
 {
@@ -20,6 +22,11 @@
         public int ICWCount { get; set; }
         public int ChromosomeCount { get; set; }
 
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            return new[] { Company, KitIdentifier, KitName };
+        }
+
     }
 
     public class KSSurname : KSType
@@ -27,6 +34,11 @@
         public string Surname { get; set; }
         public int NameCount { get; set; }
         public int TreeCount { get; set; }
+
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            return new[] { Surname };
+        }
 
     }
 
@@ -49,6 +61,15 @@
         public DateTime DeathDT { get; set; }
         public string BirthPlace { get; set; }
         public string DeathPlace { get; set; }
+
+        /// <summary>
+        /// BirthDT and DeathDT are left out: an unset one reads as DateTime.MinValue and would match
+        /// searches for its text.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            return new[] { Name, Surname, BirthDate, DeathDate, BirthDateFmt, DeathDateFmt, BirthPlace, DeathPlace };
+        }
     }
 
     public class KSTree : KSType
@@ -60,15 +81,50 @@
         public string TreeName { get; set; }
         public string MatchName { get; set; }
         public decimal cM { get; set; }
+
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            return new[] { TreeName, MatchName };
+        }
     }
 
     /// <summary>
-    /// Empty base type. It adds no members, so an item held as KSType exposes only object members
-    /// until it is cast back.
+    /// Base type. It holds no data, but lets an item held as KSType be filtered by text without
+    /// casting it back: each derived class names the text fields a search looks at.
     /// </summary>
     public class KSType
     {
+        /// <summary>
+        /// True when every whitespace-separated term of the filter occurs, ignoring case, within at
+        /// least one searchable field. A null, empty or all-whitespace filter matches every item.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string field in GetSearchFields())
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// The text fields a filter is tested against. Null entries are skipped and never match.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchFields()
+        {
+            return new string[0];
+        }
     }
 
     public class KSMatch : KSType
@@ -110,5 +166,15 @@
         public string MatchLink { get; set; }
         public bool CanCompare { get; set; }
 
+        /// <summary>
+        /// Tags are searched one by one, so a term never matches across two tags.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchFields()
+        {
+            List<string> fields = new List<string> { Name, MatchId, ActualRelationship, CompanyRelationship, CalculatedRelationship, Notes };
+            if (Tags != null) fields.AddRange(Tags);
+            return fields;
+        }
+
     }
 }
